XML component definitions cannot pass a single character or a date/time value. "System.Char" and "System.DateTime" are unknown type names today, so properties of those types cannot be configured and methods that take them cannot be called. Both should be supported like the other primitive types.

Two places read the type attribute of a P element, and each has its own chain of string comparisons. ParseParamTypeList maps the name to a Type for method lookup, and ParseParam turns the element text into a value. Both handle the same fixed set: String, Decimal, Boolean, the integer types, Single, Double, Object and Component. A name outside that set gives null. In ParseParamTypeList a null entry never equals any ParameterType, so a method with a DateTime or char parameter can never be matched. In ParseParam the value is simply null, so `<P type="System.DateTime" name="Start">2024-03-01T08:30:00</P>` hands null to the property setter instead of a date. It probably ends up as the default value or as a reflection error, and either is wrong.

The fix is one new branch for each of the two names in both chains. The two lists must stay in step: if a type is accepted for values but not for signatures, Calls with that parameter type still fail. I put the new comparisons at the head of each chain, right after the comment block, so each method changes in one contiguous spot. Order does not matter because every comparison is an exact string match. I also add the two names to the comment lists, because those lists document the accepted names.

For conversion I use Convert.ToChar and Convert.ToDateTime. The date parse gets CultureInfo.InvariantCulture, matching what the file already does for Decimal, Single and Double. Then "2024-03-01T08:30:00" or "03/01/2024" reads the same on every machine, and a maintainer does not have to guess which culture the XML was written in. I note this in a comment beside the branch. Convert.ToChar(string) needs exactly one character, so `<P type="System.Char">x</P>` gives 'x', while "xy" throws FormatException, which is the right outcome for bad configuration. An empty P used as a property is already skipped before ParseParam runs.

A test should cover three things. A DateTime property set from an ISO string must get the exact instant. A method taking (System.Char, System.Int32) must be found and invoked with the parsed values. A two-character Char value must throw rather than silently truncate. Existing type names must keep resolving exactly as before.

@@ -342,10 +342,20 @@
 				 * "System.Single"
 				 * "System.Double"
 				 * "System.Object"
+				 * "System.Char"
+				 * "System.DateTime"
 				 * "Component"
 				 */
 
-				if (n.InnerText == "System.String")
+				if (n.InnerText == "System.Char")
+				{
+					type = typeof(char);
+				}
+				else if (n.InnerText == "System.DateTime")
+				{
+					type = typeof(DateTime);
+				}
+				else if (n.InnerText == "System.String")
 				{
 					type = typeof(String);
 				}
@@ -458,10 +468,22 @@
 			 * "System.Single"
 			 * "System.Double"
 			 * "System.Object"
+			 * "System.Char"
+			 * "System.DateTime"
 			 * "Component": The default value can be assigned to Empty if no Component node specified.
 			 */
 
-			if (typeNode.InnerText == "System.String")
+			if (typeNode.InnerText == "System.Char")
+			{
+				// The text must be exactly one character.
+				param = Convert.ToChar(node.InnerText);
+			}
+			else if (typeNode.InnerText == "System.DateTime")
+			{
+				// Like Decimal, Single and Double, dates use the invariant culture.
+				param = Convert.ToDateTime(node.InnerText, CultureInfo.InvariantCulture);
+			}
+			else if (typeNode.InnerText == "System.String")
 			{
 				param = node.InnerText;
 			}
